Lua scripts can only create a Goods_Attr empty. Goods_Attr.New raises an error for any argument, so building one attribute takes a constructor call plus two field assignments, or a separate parse whose boolean is easy to ignore. Reading or replacing both values also takes two accesses.

Let scripts call Goods_Attr.New(attrType, num) and Goods_Attr.New(text), with a Lua error when the text is rejected. Add attr:Set(attrType, num), and attr:Get() returning the type and then the number. Values must convert exactly as field assignment does today. Goods_Attr.New() and the existing members must keep working unchanged.

The binding currently publishes a constructor that is useful in only one shape. Its comment says that only a call with no arguments creates an instance, and everything that gets past that case reaches luaL_error with "invalid arguments to method: Goods_Attr.New". A script that already knows the type and the amount cannot say so at the point of creation.

That leaves two routes to a filled attribute. The script can create an empty instance and assign mAttrType and mNum one after the other, or it can create an empty instance and call GetFromString on it. Both work, but both have a moment in which the attribute exists without its values, and the second hands back a boolean that a script has to remember to test.

Goods_Attr as exposed here is essentially a pair: the only two fields with accessors are mAttrType and mNum. So the natural unit for a script is the pair, and the binding should offer it as one: construct from a pair, construct from the text form, replace the pair, and read the pair. I keep the individual fields as they are, because a script that changes only the number should go on doing exactly that.

For construction I extend New instead of publishing separate factory names. New is already the registered entry point, and it already distinguishes calls by argument count, so more shapes fit there without a new concept. Every shape I give a meaning to raises an error today, so no script that successfully creates an attribute now gets something different. The zero-argument branch is left alone.

The one-argument shape needs a type check as well as a count. I accept it only when lua_type reports LUA_TSTRING at slot 1. A lone number, nil or table therefore still falls through to the existing "invalid arguments" error. Without that check, Goods_Attr.New(5) could be taken as text, since Lua converts numbers to strings readily, and a script that forgot one half of the pair would get a confusing parse failure instead of a complaint about its arguments.

When the text is a string, I hand it to Goods_Attr.GetFromString, the same method the existing callback uses. I do not want a second parser in the binding. A false return probably means that the text could not be parsed, which fits the boolean being passed back to Lua today. In the constructor I turn false into a Lua error and discard the instance, because a constructor that returns a half-parsed attribute would reproduce the very problem I am solving.

Returning nil for rejected text is the other option. I decide against it because this constructor already reports bad input by raising, and a nil would only surface later, when something indexes it. A script that expects doubtful text still has the gentler route: create an empty instance and inspect the boolean from GetFromString. The new message is a fixed sentence, "invalid attribute text: Goods_Attr.New", distinct from the argument error so that the two causes can be told apart.

The two-argument shape reads an AttrType at slot 1 and a number at slot 2. It should not invent its own conversion rules. Today the mAttrType setter uses GetNetObject with typeof(AttrType), and the mNum setter casts the result of GetNumber to int. If I copied those expressions into New and Set, there would be three places to keep in step, so I move each into a small reader that takes the stack index. The setters pass 3, where their value already sits, and so behave as before.

An example makes the numeric rule concrete. With some AttrType value t, assigning 3.9 to mNum stores 3 today, and it still does, because the same cast runs. Goods_Attr.New(t, 3.9) raises the "invalid arguments" error under the present lines; under the new ones it creates an attribute whose type is t and whose mNum is 3. With -2.5 the stored number is -2, since the cast truncates toward zero and does not round down.

Order matters when a pair is written to an existing instance. A direct implementation would assign the type, then convert the number, and a failing number would leave the new type next to the old amount. The shared pair reader therefore converts both values into locals first and assigns afterwards. If either conversion raises, attr:Set leaves both fields as they were. For New the same order costs nothing, and the instance never reaches Lua if conversion fails.

Set is called with a colon, so the instance is at slot 1 and the pair begins at slot 2, whereas New is called with a dot and its pair begins at slot 1. That is why the pair reader takes the index of the first value. Set checks for exactly three stack values and Get for exactly one, and both fetch the instance through GetNetObjectSelf, as the neighbouring GetFromString callback does. GetTarget would be the wrong helper here, since its messages are written for member access and not for method calls.

Get pushes the type through the generic Push<AttrType> and then the number, and returns 2, because the return value of a callback is the number of results Lua receives. With an attribute holding t and 3, local a, b = attr:Get() gives t and 3 in that order. This matches the argument order of Set and New, so the results of one attribute can be passed straight on, as in other:Set(attr:Get()). A table result would need field names and an allocation for no gain.

One visible difference is the wording of some failures. A two-argument call with a wrong value, such as Goods_Attr.New("x", 5), gets the general argument error today; from now on it fails in the conversion, in whatever way assigning "x" to mAttrType fails. I accept that, since it points at the value and not at the call shape. Calls with three or more arguments keep the present message. The header comment also has to change, as it promises a zero-argument constructor, and I use it to record the call shapes scripts can rely on.

Tests should pin down each shape from the Lua side: New() still works, New(t, 3.9) yields 3, and New with a valid text matches an empty instance filled by GetFromString. New with rejected text must raise the new message, while New(5), New(nil) and a three-argument call must raise the old one. For Set, the important case is a valid type followed by a value that is not a number, after which both fields must be unchanged. A round trip through Get and Set on a second instance covers the order of the pair, and direct assignments of 3.9 and -2.5 guard the setters.

@@ -1,8 +1,15 @@
 /*
  * Exposes Goods_Attr to Lua in the same shape as the Goods binding. Register publishes a
- * Goods_Attr library with a zero-argument constructor, ToString, GetFromString, GetClassType and
+ * Goods_Attr library with a constructor, ToString, GetFromString, Get, Set, GetClassType and
  * __tostring, plus getter/setter pairs for mAttrType and mNum. Accessors find the instance at
  * stack slot 1 through GetTarget, and each callback returns the count of values it pushed.
+ *
+ * Call shapes that work on the whole attribute:
+ *   Goods_Attr.New()                 an attribute with no values assigned
+ *   Goods_Attr.New(text)             parsed by GetFromString, error when the text is rejected
+ *   Goods_Attr.New(attrType, num)    both values assigned
+ *   attr:Set(attrType, num)          replaces both values
+ *   attrType, num = attr:Get()       reads both values
  */
 using System;
 using LuaInterface;
@@ -17,6 +24,8 @@
         {
             new LuaMethod("ToString", new LuaCSFunction(ToString)),
             new LuaMethod("GetFromString", new LuaCSFunction(GetFromString)),
+            new LuaMethod("Get", new LuaCSFunction(Get)),
+            new LuaMethod("Set", new LuaCSFunction(Set)),
             new LuaMethod("New", new LuaCSFunction(_CreateGoods_Attr)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
             new LuaMethod("__tostring", new LuaCSFunction(Lua_ToString)),
@@ -29,6 +38,36 @@
         };
 
         LuaScriptMgr.RegisterLib(L, "Goods_Attr", typeof(Goods_Attr), methods, fields, typeof(object));
+    }
+
+    /// <summary>
+    /// Converts the value at a stack slot to AttrType. The mAttrType setter, New and Set all read
+    /// the type this way.
+    /// </summary>
+    private static AttrType ReadAttrType(IntPtr L, int index)
+    {
+        return (AttrType)LuaScriptMgr.GetNetObject(L, index, typeof(AttrType));
+    }
+
+    /// <summary>
+    /// Converts the Lua number at a stack slot to int, truncating toward zero. The mNum setter, New
+    /// and Set all read the number this way.
+    /// </summary>
+    private static int ReadNum(IntPtr L, int index)
+    {
+        return (int)LuaScriptMgr.GetNumber(L, index);
+    }
+
+    /// <summary>
+    /// Reads an AttrType at slot first and a number at the slot after it. Both are converted before
+    /// either field is assigned, so a conversion that raises an error leaves the instance as it was.
+    /// </summary>
+    private static void ReadValues(IntPtr L, int first, Goods_Attr attr)
+    {
+        AttrType attrType = ReadAttrType(L, first);
+        int num = ReadNum(L, first + 1);
+        attr.mAttrType = attrType;
+        attr.mNum = num;
     }
 
     /// <summary>
@@ -53,8 +92,9 @@
     }
 
     /// <summary>
-    /// Only a call with no arguments creates an instance. Goods_Attr.New(x), or a call with any
-    /// other argument, raises a Lua error.
+    /// Creates an instance from no arguments, from one string that Goods_Attr.GetFromString parses,
+    /// or from an AttrType and a number. A string that GetFromString rejects raises a Lua error, as
+    /// does a single argument of another type or a call with more than two arguments.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateGoods_Attr(IntPtr L)
@@ -66,6 +106,25 @@
             LuaScriptMgr.PushObject(L, attr);
             return 1;
         }
+        if (count == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING)
+        {
+            Goods_Attr attr = new Goods_Attr();
+            string text = LuaScriptMgr.GetLuaString(L, 1);
+            if (!attr.GetFromString(text))
+            {
+                LuaDLL.luaL_error(L, "invalid attribute text: Goods_Attr.New");
+                return 0;
+            }
+            LuaScriptMgr.PushObject(L, attr);
+            return 1;
+        }
+        if (count == 2)
+        {
+            Goods_Attr attr = new Goods_Attr();
+            ReadValues(L, 1, attr);
+            LuaScriptMgr.PushObject(L, attr);
+            return 1;
+        }
         LuaDLL.luaL_error(L, "invalid arguments to method: Goods_Attr.New");
         return 0;
     }
@@ -107,7 +166,7 @@
     private static int set_mAttrType(IntPtr L)
     {
         Goods_Attr attr = GetTarget(L, "mAttrType");
-        attr.mAttrType = (AttrType)LuaScriptMgr.GetNetObject(L, 3, typeof(AttrType));
+        attr.mAttrType = ReadAttrType(L, 3);
         return 0;
     }
 
@@ -119,7 +178,7 @@
     private static int set_mNum(IntPtr L)
     {
         Goods_Attr attr = GetTarget(L, "mNum");
-        attr.mNum = (int)LuaScriptMgr.GetNumber(L, 3);
+        attr.mNum = ReadNum(L, 3);
         return 0;
     }
 
@@ -170,4 +229,31 @@
         LuaScriptMgr.Push(L, result);
         return 1;
     }
+
+    /// <summary>
+    /// Requires exactly the instance. Lua receives two results, the attribute type and then the
+    /// number, in the order that Set and New take them.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int Get(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        Goods_Attr attr = (Goods_Attr)LuaScriptMgr.GetNetObjectSelf(L, 1, "Goods_Attr");
+        LuaScriptMgr.Push<AttrType>(L, attr.mAttrType);
+        LuaScriptMgr.Push(L, attr.mNum);
+        return 2;
+    }
+
+    /// <summary>
+    /// Requires exactly the instance, an AttrType and a number. The two values start at slot 2 and
+    /// replace both fields together.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int Set(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        Goods_Attr attr = (Goods_Attr)LuaScriptMgr.GetNetObjectSelf(L, 1, "Goods_Attr");
+        ReadValues(L, 2, attr);
+        return 0;
+    }
 }
